When a test helper fails, the output says too little about the cause. A failing query does not show its statement or bound values. A misspelt handler name ends in a bare NullReferenceException, and an exception thrown inside a form's handler loses the trace of where it arose. Failures should identify the query, the missing method or the throwing line. Results and the exceptions that queries and handlers raise must stay the same.

Sql and Call sit between a test and the thing it drives, so when something breaks underneath, whatever they let through is all a reader of the test output gets. Sql runs ExecuteScalar and lets a MySqlException pass untouched. The exception carries the server's message, but not the statement or what was bound to @p0, @p1 and so on. Call chains GetMethod straight into Invoke, so an unknown name fails as a null dereference. When the handler itself throws, Call does throw e.InnerException, which restarts the stack trace in the helper and discards the frames inside the form.

For Sql I prefer writing a report to standard error and then rethrowing with a plain throw. Wrapping the exception in one with a richer message would change its type, and a test that expects a MySqlException would stop matching. The report gives the error number and message, the statement, and each argument with its type, because a string bound where a number is meant is easy to miss from the value alone. A null argument prints as NULL, matching the DBNull that is bound for it. I catch only around ExecuteScalar: if the connection cannot be opened, the statement is not at fault and printing it would mislead. The connection string stays out of the report.

For Call, I look the method up first and throw MissingMethodException with the type and method name if it is absent. For the handler's own exception, ExceptionDispatchInfo rethrows the same object with its original trace kept, so assertions on type or message hold as before. The throw after it is never reached; it is there because the compiler does not know that Throw does not return. The lookup moves out of the try block, which is harmless because only Invoke wraps exceptions in TargetInvocationException.

Take Sql("SELECT NAME FROM NOWHERE WHERE ID=@p0", 7) with no such table. Today only the server's complaint surfaces. With the change the same exception still surfaces, and standard error also holds the statement and "@p0 = 7 (Int32)". Tests call Call with names such as "btnLogin_Click"; if that were typed "btnLogon_Click", today's result is a NullReferenceException, whereas afterwards the exception names the type and "btnLogon_Click". That different exception type is the one change a caller could notice, and it is unlikely that any test relies on the old one.

A test should pin that a failing statement still raises MySqlException and that its text and arguments reach Console.Error, including a null one. It should also check that an unknown method gives MissingMethodException, and that an exception from a handler arrives as the same type with the handler's frame in its StackTrace. A test that provokes an SQL error on purpose will now print a report too, which I accept as minor noise. A byte array argument shows only its type, which is enough to recognise it.

@@ -49,10 +49,26 @@
                 using(MySqlCommand cmd = new MySqlCommand(sql, conn)) {
                     for(int i = 0; i < args.Length; i++)
                         cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-                    object v = cmd.ExecuteScalar();
-                    return v == DBNull.Value ? null : v;
+                    try {
+                        object v = cmd.ExecuteScalar();
+                        return v == DBNull.Value ? null : v;
+                    } catch(MySqlException e) {
+                        ReportSql(sql, args, e);
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>Writes a failed statement and what was bound to it to standard error.</summary>
+        static void ReportSql(string sql, object[] args, MySqlException e)
+        {
+            StringBuilder s = new StringBuilder("SQL failed with error " + e.Number + ": " + e.Message);
+            s.AppendLine().Append("  ").Append(sql);
+            for(int i = 0; i < args.Length; i++)
+                s.AppendLine().Append("  @p" + i + " = ")
+                    .Append(args[i] == null ? "NULL" : args[i] + " (" + args[i].GetType().Name + ")");
+            Console.Error.WriteLine(s.ToString());
         }
 
         /// <summary>The decoded body of the newest mail to this address in MAIL_DIR, where .ci/services.sh has the mail server stand-in store them.</summary>
@@ -71,11 +87,14 @@
         /// <summary>Calls a non-public method of a form (an event handler, say) as the form itself would.</summary>
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if(m == null) throw new MissingMethodException(target.GetType().Name, method);
             try {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Invoke(target, args);
+                return m.Invoke(target, args);
             } catch(TargetInvocationException e) {
-                throw e.InnerException;
+                // Keeps the stack trace of the form's own code, which "throw e.InnerException" would reset.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached; the compiler does not know that Throw() never returns
             }
         }
 
